When the account form is opened to make a new account, pressing Save with an acceptable user name and password does nothing: the form stays open, and the name, email, company and phone typed by the user never reach the caller. Cancel is the only way out.

Save should finish the job. First name, last name and a plausible email address are required; company is optional, and phone is optional but must look like a number. Wrong fields should be named together and marked. On any rejection, in either mode, the cursor should move to the offending box. Cancel must leave nothing behind.

The form has two modes, chosen by bNewAccountFlag and kept in bNewAccount. Save runs two length checks, four characters for the user name and six for the password, and then branches on the mode. For an existing account it calls ExitForm. For a new account the block is empty, so the handler simply returns. That empty block is the whole cause of the problem: nothing fails and nothing is reported, but the form never closes.

Take a new account with user name "operator7", password "secret1" and email "op@example.com", all other boxes filled. Both lengths pass, the empty block runs, and the user sees no reaction at all. Pressing Save again does the same. Pressing Cancel empties strUserName and strPassword, so even those two values are lost.

Closing the form in both modes would be the smallest cure, but it would throw the profile away without a word. The form offers public strings only for the user name and password, so a caller has no way to learn what was typed in the other boxes. The user would fill in five more fields for nothing. The profile therefore has to come out the same way as the credentials do, through public string fields that start empty: strFirstName, strLastName, strEmailAddress, strCompanyName and strPhoneNumber.

I keep the existing contract as it is. A caller tests that strUserName and strPassword are both non-empty and then saves them; that test still means the user pressed Save and passed the checks, because the form only closes through Save or Cancel as far as these handlers go. Cancel now clears the five profile strings as well, so an attempt that was rejected and then abandoned leaves nothing to read. For an existing account the profile strings are never filled, which the header comment should say.

Sending the new account somewhere from inside this form is the other option, and I reject it. The header describes a form that collects values for its caller, and nothing here talks to a service. What the caller does with a completed new account still has to be checked: it can now see the form close with credentials set in that mode, which could not happen before, and it will probably need to read the new strings to make use of them.

For the rules I want to catch slips without turning away real people. First and last name only have to be non-empty after trimming. Company is free text and may be blank, since not everybody has one, so it is read but never checked. Phone may be blank too, but a value that is present must hold at least five digits and otherwise only usual phone punctuation, including x and # for extensions.

The email check is deliberately loose. It wants exactly one @ with something before it, no white space, and a domain of at least two non-empty parts separated by dots. A full address grammar would be long and would still not prove that the mailbox exists. So "op@example.com" passes, "op@example" fails because its domain has a single part, and "op@example..com" fails because the middle part is empty.

Reporting is the awkward part. The messages in Save come from FormDL5.GetDisplayText by number, and I have no number for a sentence such as "this field is required". Adding one means extending a text table elsewhere, and hard-coding English would break the form for other languages. The labels, however, already carry the field names in the user's language. I build the message from each wrong label's text followed by the trimmed value, with the same leading asterisks that the comments beside the existing messages show.

With the English label, the "op@example" case then gives one line reading "**Email Address: op@example", and an empty first name gives its label with nothing after it. This says which field is wrong and what was entered, though not why in words. I accept that; a fuller sentence can follow once the text table has one. The box takes the form's own title as its caption.

All four checked boxes are examined before anything is shown, so a user who missed three fields hears about three at once. Each wrong label turns red and stays red after the message is dismissed, because a list in a closed box is easy to forget on a small device. The mark goes away when the user changes that box, through a TextChanged handler wired for first name, last name, email and phone. Company needs no wiring because it can never be marked. The normal colour is taken from labelUserName, which is never marked, rather than from a constant that might not match the theme.

The position of the boxes matters as well. The phone box sits at 616 and the first name box at 238, so a user who has worked down to the phone number has probably scrolled the start of the form away. A complaint about the user name is then hard to act on. I have every rejection bring the label near the top, focus the box and put the caret at the end of its text. I do not select the whole text, since one stray key would wipe an almost correct address.

That last step applies to the two existing length checks too, and so it also changes the existing-account mode slightly: after the message, the cursor moves to the user name or password box. The messages, the limits and their order stay the same. The profile is looked at only once both lengths pass, which means a short password is reported alone, just as it is now.

The profile strings are filled before they are checked, matching what the header says of the credentials. A rejected Save therefore leaves them set while the form is still open, which does no harm because the only ways on are a Save that passes or a Cancel that empties them. The empty-phone case is decided before the digit count, otherwise a blank optional field would fail for having no digits. A phone of "1234" is refused with four digits, while "555-0100 x12" passes with nine.

A test should pin down that a valid new account closes the form with all seven strings trimmed, that blank company and phone are accepted, and that a missing first name together with a bad email gives one message naming both, in form order. It should also check that Cancel after a rejected Save leaves every string empty, that editing a red field restores its label, and that an existing account with valid credentials still closes with the profile strings empty. The scrolling is best confirmed by hand on a device, with the soft keyboard open.

@@ -1,8 +1,10 @@
 /*
  * Shows an account form that asks for a user name and password. When a new account is being made,
  * it also asks for name, email, company and phone. The caller reads the public strUserName and
- * strPassword fields after the form closes. Save fills them with trimmed text before its length
- * checks, and Cancel empties them.
+ * strPassword fields after the form closes, and for a new account also strFirstName, strLastName,
+ * strEmailAddress, strCompanyName and strPhoneNumber. Save fills them with trimmed text before
+ * its checks and closes the form only when every check passes. Cancel empties them all. For an
+ * existing account the profile fields always stay empty.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,10 @@
     public class FormVaultUser : Form
     {
         private const int SHFS_HIDESTARTICON = 0x0020;
+        // The fewest digits a phone number may have. Short local numbers are accepted.
+        private const int MIN_PHONE_DIGITS = 5;
+        // What a phone number may hold besides digits. The x and # are for extensions.
+        private const string PHONE_PUNCTUATION = " +-()./x#";
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.MainMenu mainMenu1;
@@ -39,6 +45,12 @@
 
         public string strUserName = "";
         public string strPassword = "";
+        // The profile of a new account. Company and phone may be empty after a successful Save.
+        public string strFirstName = "";
+        public string strLastName = "";
+        public string strEmailAddress = "";
+        public string strCompanyName = "";
+        public string strPhoneNumber = "";
         private bool bNewAccount;
         public FormVaultUser(bool bNewAccountFlag)
         {
@@ -139,6 +151,7 @@
             this.textBoxPhoneNumber.Name = "textBoxPhoneNumber";
             this.textBoxPhoneNumber.Size = new System.Drawing.Size(418, 41);
             this.textBoxPhoneNumber.TabIndex = 13;
+            this.textBoxPhoneNumber.TextChanged += new System.EventHandler(this.textBoxProfile_TextChanged);
             // 
             // labelPhoneNumber
             // 
@@ -167,6 +180,7 @@
             this.textBoxEamilAddress.Name = "textBoxEamilAddress";
             this.textBoxEamilAddress.Size = new System.Drawing.Size(418, 41);
             this.textBoxEamilAddress.TabIndex = 9;
+            this.textBoxEamilAddress.TextChanged += new System.EventHandler(this.textBoxProfile_TextChanged);
             // 
             // labelEmailAddress
             // 
@@ -181,6 +195,7 @@
             this.textBoxLastName.Name = "textBoxLastName";
             this.textBoxLastName.Size = new System.Drawing.Size(418, 41);
             this.textBoxLastName.TabIndex = 7;
+            this.textBoxLastName.TextChanged += new System.EventHandler(this.textBoxProfile_TextChanged);
             // 
             // labelLastName
             // 
@@ -195,6 +210,7 @@
             this.textBoxFirstName.Name = "textBoxFirstName";
             this.textBoxFirstName.Size = new System.Drawing.Size(418, 41);
             this.textBoxFirstName.TabIndex = 5;
+            this.textBoxFirstName.TextChanged += new System.EventHandler(this.textBoxProfile_TextChanged);
             // 
             // labelFirstName
             // 
@@ -265,9 +281,15 @@
         }
         private void menuItemCancel_Click(object sender, EventArgs e)
         {
-            // The fields are cleared so a caller reading them after close sees no credentials.
+            // The fields are cleared so a caller reading them after close sees no credentials and
+            // no profile, even when an earlier Save filled them and was then rejected.
             strUserName = "";
             strPassword = "";
+            strFirstName = "";
+            strLastName = "";
+            strEmailAddress = "";
+            strCompanyName = "";
+            strPhoneNumber = "";
             ExitForm();
         }
         private void ExitForm()
@@ -286,21 +308,161 @@
             if (strUserName.Length < 4)
             {
                 MessageBox.Show(FormDL5.GetDisplayText(255)); //"**Username must be at least 4 characters."
+                ShowField(labelUserName, textBoxUserName);
                 return;
             }
             if (strPassword.Length < 6)
             {
                 MessageBox.Show(FormDL5.GetDisplayText(256)); //"**Password must be at least 6 characters."
+                ShowField(labelPassword, textBoxPassword);
                 return;
             }
+            // Only a new account has a profile. An existing one is done after the checks above.
             if (bNewAccount)
             {
-
-            }
-            else
-            {
-                ExitForm();
-            }
+                ReadProfile();
+                if (!CheckProfile())
+                {
+                    return;
+                }
+            }
+            ExitForm();
+        }
+        private void ReadProfile()
+        {
+            strFirstName = textBoxFirstName.Text.Trim();
+            strLastName = textBoxLastName.Text.Trim();
+            strEmailAddress = textBoxEamilAddress.Text.Trim();
+            strCompanyName = textBoxCompanyName.Text.Trim();
+            strPhoneNumber = textBoxPhoneNumber.Text.Trim();
+        }
+        private bool CheckProfile()
+        {
+            // Company is optional free text, so it is not in the list. The boxes are listed from
+            // top to bottom, which is also the order of the lines in the message.
+            TextBox[] textBoxes = new TextBox[]
+            {
+                textBoxFirstName,
+                textBoxLastName,
+                textBoxEamilAddress,
+                textBoxPhoneNumber
+            };
+            string strProblems = "";
+            TextBox textBoxFirstProblem = null;
+
+            // Every box is checked before anything is shown, so one message names all problems.
+            foreach (TextBox textBox in textBoxes)
+            {
+                if (IsProfileValueValid(textBox))
+                {
+                    continue;
+                }
+                // The message is made of the label texts because they are already localized.
+                Label label = GetProfileLabel(textBox);
+                label.ForeColor = Color.Red;
+                strProblems += "**" + label.Text + " " + textBox.Text.Trim() + "\r\n";
+                if (textBoxFirstProblem == null)
+                {
+                    textBoxFirstProblem = textBox;
+                }
+            }
+            if (textBoxFirstProblem == null)
+            {
+                return true;
+            }
+            MessageBox.Show(strProblems, this.Text);
+            ShowField(GetProfileLabel(textBoxFirstProblem), textBoxFirstProblem);
+            return false;
+        }
+        private bool IsProfileValueValid(TextBox textBox)
+        {
+            string strValue = textBox.Text.Trim();
+            if (textBox == textBoxEamilAddress)
+            {
+                return IsEmailAddress(strValue);
+            }
+            if (textBox == textBoxPhoneNumber)
+            {
+                // The phone number may be left out, but one that is given has to look right.
+                return strValue == "" || IsPhoneNumber(strValue);
+            }
+            return strValue != "";
+        }
+        private static bool IsEmailAddress(string strValue)
+        {
+            // This only catches typing slips. It does not try to follow the full address grammar.
+            int iAt = strValue.IndexOf('@');
+            if (iAt < 1 || iAt != strValue.LastIndexOf('@'))
+            {
+                return false;
+            }
+            foreach (char c in strValue)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    return false;
+                }
+            }
+            // The domain needs at least two parts, and an empty part means a misplaced dot.
+            string[] strParts = strValue.Substring(iAt + 1).Split('.');
+            if (strParts.Length < 2)
+            {
+                return false;
+            }
+            foreach (string strPart in strParts)
+            {
+                if (strPart == "")
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        private static bool IsPhoneNumber(string strValue)
+        {
+            int iDigits = 0;
+            foreach (char c in strValue)
+            {
+                if (char.IsDigit(c))
+                {
+                    iDigits++;
+                }
+                else if (PHONE_PUNCTUATION.IndexOf(c) < 0)
+                {
+                    return false;
+                }
+            }
+            return iDigits >= MIN_PHONE_DIGITS;
+        }
+        private Label GetProfileLabel(TextBox textBox)
+        {
+            if (textBox == textBoxFirstName)
+            {
+                return labelFirstName;
+            }
+            if (textBox == textBoxLastName)
+            {
+                return labelLastName;
+            }
+            if (textBox == textBoxEamilAddress)
+            {
+                return labelEmailAddress;
+            }
+            return labelPhoneNumber;
+        }
+        private void ShowField(Label label, TextBox textBox)
+        {
+            textBox.Focus();
+            // The caret goes to the end so a nearly correct value can be mended, not retyped.
+            textBox.SelectionStart = textBox.Text.Length;
+            // The label is scrolled to the top, where the soft keyboard does not cover its box.
+            this.AutoScrollPosition = new Point(0, label.Top);
+        }
+        private void textBoxProfile_TextChanged(object sender, EventArgs e)
+        {
+            // The mark is dropped as soon as the user works on the field, and the next Save checks
+            // it again. labelUserName is never marked, so it always has the normal color.
+            GetProfileLabel((TextBox)sender).ForeColor = labelUserName.ForeColor;
         }
         private void FormVaultUser_Activated(object sender, EventArgs e)
         {
